The recipe unlock rules can only answer yes or no. When a recipe does not become available, its id is simply absent from the results, and nobody can tell whether the station is still locked, a requirement is undiscovered, the recipe has no requirements at all, or it was unlocked long ago. Please let callers ask what holds back a given candidate and which of its requirements are missing, and let them list every item still waiting on its station or requirements. The recipes that unlock today, and their order, must stay exactly as they are.

The rule that matters here is CanSoftUnlockRecipe. It folds three separate failures into one condition: already soft-unlocked, station not unlocked, or no requirements. All of them return false. A missing requirement further down returns false as well. The answer is correct, but by the time it reaches the caller the cause is gone.

GetNewSoftUnlockIds loses a little more. It skips a candidate when it is null, when ShouldScanRecipe rejects it, when CanSoftUnlockRecipe says no, or when its id has already been queued, and all four paths end in the same continue. An id that never comes out could have been dropped by ShouldScanRecipe or by CanSoftUnlockRecipe, and whoever is working out why a recipe stays hidden has to repeat the checks by hand.

Take a candidate with id 7, a name, an unlocked station and requirement flags [true, false], not in first-requirement-only mode. Today CanSoftUnlockRecipe returns false and GetNewSoftUnlockIds yields nothing for 7. With the new rules the unlock result is the same, but ExplainSoftUnlock returns a verdict whose Block is RequirementsMissing and whose MissingRequirements holds the single position 1. With first-requirement-only mode on, the block is None, MissingRequirements is empty, and 7 is yielded, as it is now.

The second case is the same candidate with its station locked. The present answer is again a bare false, no different from the first case. The new verdict says StationLocked and still lists position 1, because the missing positions are collected whatever the block is. That is worth having: a player who opens the station would otherwise only then find out that a material is missing too.

The tempting shortcut is a separate explaining method beside CanSoftUnlockRecipe, leaving the boolean alone. I don't want that, because two copies of the rule drift apart, and an explanation that disagrees with the real decision is worse than none. Instead one method, GetSoftUnlockBlock, decides and names the failing rule, and CanSoftUnlockRecipe becomes a comparison with MuckPackRecipeUnlockBlock.None. Its signature stays, so anything calling it still compiles.

The order of the checks needs a decision, since several can fail at once. The present condition tests the station before the requirements. For a boolean that order is irrelevant, but for a reason it is visible. I test for an empty or null requirement list before the station, because an entry with no requirements can never pass whatever the station does. Reporting it as StationLocked would suggest that opening the station helps. Such entries are probably plain materials rather than recipes.

First-requirement-only mode is the other rule that the decision and the explanation must share. Today it is a special branch returning requirementHardUnlocks[0]. I turn it into a count of how many leading requirements decide: zero for a null list, at most one in that mode, otherwise all of them. The deciding loop and the loop that collects missing positions both run to that count, so an explanation never blames a requirement that the mode ignores.

Cost is worth a thought, since the unlock check probably runs often. GetSoftUnlockBlock stops at the first missing requirement, as the current loop does, and allocates nothing. Only ExplainSoftUnlock builds a list of missing positions, and GetNewSoftUnlockIds never calls it. The normal scan therefore does about the same work as before, and callers who want detail pay for it themselves.

The scan check has to be part of the answer too. A candidate with a negative id or no name is skipped before the unlock rule is even reached, so a candidate overload of GetSoftUnlockBlock reports NotScannable first and then hands over to the plain rule. It also covers a null candidate, which lets GetNewSoftUnlockIds drop its own null test. Its condition becomes: the block is not None, or the id has been queued already. That keeps the ids, the order and the laziness.

Missing requirements are reported as positions, not item ids. A candidate carries only a list of flags, so a position is all the rules can honestly state. The runtime creates these candidates through the existing constructor, and I leave that constructor alone so the call stays valid. A caller that wants names has to match positions against the item's own requirement list, so the property now documents that link.

For the listing of waiting items, repeated ids are the awkward part. GetNewSoftUnlockIds yields an id if any of its candidates passes, so listing the same id as locked because another candidate for it fails would be a contradiction. GetLockedRecipes remembers every id that has an open or already unlocked candidate and removes those at the end. That means it has to read all the candidates first, so it returns a finished list rather than yielding lazily.

Among several waiting candidates for one id, the first is kept, which matches the once-per-id habit of the scan. Entries without requirements and entries that are not scannable stay out of the list, because no progress in the game changes them. A null input gives an empty list, in line with the way the scan treats null.

Tests should pin the boolean first: for every combination of the two flags, the mode, and requirement lists that are null, empty, [true], [false] and [true, false], CanSoftUnlockRecipe must return what it returns now. Next come the reasons, especially an empty list with a locked station, which must give NoRequirements, and [true, false] in both modes. For the listing, I would feed id 7 once as waiting and later as ready, and expect GetLockedRecipes to omit it while GetNewSoftUnlockIds yields it once.

Nothing in the game displays these verdicts yet. The runtime consumes GetNewSoftUnlockIds and gets the same ids as before, and showing the reasons in an interface is a separate step that can build on this. The opening comment also needs a few words, because the pure rules now say what keeps a recipe locked as well as deciding whether it opens.

@@ -1,5 +1,6 @@
 /*
- * Holds the pure unlock rules, which work on plain arrays and candidate records, and the Harmony
+ * Holds the pure unlock rules, which work on plain arrays and candidate records and can say what
+ * keeps a recipe locked, and the Harmony
  * patches that route game events into MuckPackRecipeUnlockRuntime. The Start prefix captures
  * startup state and the postfix restores it through __state. Several UiEvents methods first ensure
  * the unlock arrays exist. CheckNewUnlocks is replaced by the sparse check, with recipe visibility
@@ -13,7 +14,23 @@
 namespace MuckExpansionPack
 {
     /// <summary>
-    /// An immutable snapshot of one recipe's unlock inputs, evaluated by GetNewSoftUnlockIds.
+    /// The rule that keeps a recipe from being soft-unlocked, or None when it can unlock now.
+    /// After None, the values stand in the order in which the rules are checked, so the first
+    /// failing rule is the one reported.
+    /// </summary>
+    public enum MuckPackRecipeUnlockBlock
+    {
+        None,
+        NotScannable,
+        AlreadySoftUnlocked,
+        NoRequirements,
+        StationLocked,
+        RequirementsMissing
+    }
+
+    /// <summary>
+    /// An immutable snapshot of one recipe's unlock inputs, evaluated by GetNewSoftUnlockIds,
+    /// ExplainSoftUnlock and GetLockedRecipes.
     /// </summary>
     public sealed class MuckPackRecipeUnlockCandidate
     {
@@ -41,7 +58,38 @@
         public bool AlreadySoftUnlocked { get; }
         public bool StationUnlocked { get; }
         public bool UnlockWithFirstRequirementOnly { get; }
+
+        /// <summary>
+        /// One flag per requirement. Verdicts name missing requirements by position in this list.
+        /// </summary>
         public IReadOnlyList<bool> RequirementHardUnlocks { get; }
+    }
+
+    /// <summary>
+    /// Explains the unlock result of one candidate, built by ExplainSoftUnlock.
+    /// </summary>
+    public sealed class MuckPackRecipeUnlockVerdict
+    {
+        public MuckPackRecipeUnlockVerdict(
+            int itemId,
+            string itemName,
+            MuckPackRecipeUnlockBlock block,
+            IReadOnlyList<int> missingRequirements)
+        {
+            ItemId = itemId;
+            ItemName = itemName;
+            Block = block;
+            MissingRequirements = missingRequirements;
+        }
+
+        public int ItemId { get; }
+        public string ItemName { get; }
+        public MuckPackRecipeUnlockBlock Block { get; }
+
+        /// <summary>
+        /// Positions of the deciding requirements that are not hard-unlocked, whatever Block is.
+        /// </summary>
+        public IReadOnlyList<int> MissingRequirements { get; }
     }
 
     public static class MuckPackRecipeUnlockPolicy
@@ -92,11 +140,30 @@
 
         /// <summary>
         /// Only a non-negative id and a non-empty name decide the result; craftable and the array
-        /// length are ignored.
+        /// length are ignored. A candidate that fails here is reported as NotScannable.
         /// </summary>
         public static bool ShouldScanRecipe(string itemName, bool craftable, int itemId, int originalUnlockArrayLength)
         {
             return itemId >= 0 && !string.IsNullOrEmpty(itemName);
+        }
+
+        /// <summary>
+        /// Applies the scan check and then the unlock rules to one candidate. A null candidate is
+        /// NotScannable.
+        /// </summary>
+        public static MuckPackRecipeUnlockBlock GetSoftUnlockBlock(MuckPackRecipeUnlockCandidate candidate)
+        {
+            if (candidate == null
+                || !ShouldScanRecipe(candidate.ItemName, candidate.Craftable, candidate.ItemId, 0))
+            {
+                return MuckPackRecipeUnlockBlock.NotScannable;
+            }
+
+            return GetSoftUnlockBlock(
+                candidate.AlreadySoftUnlocked,
+                candidate.StationUnlocked,
+                candidate.UnlockWithFirstRequirementOnly,
+                candidate.RequirementHardUnlocks);
         }
 
         /// <summary>
@@ -124,9 +191,40 @@
         }
 
         /// <summary>
+        /// Names what blocks a candidate and which deciding requirements are missing. Example:
+        /// requirements [true, false] with an unlocked station give RequirementsMissing and
+        /// position 1. A null candidate gives null.
+        /// </summary>
+        public static MuckPackRecipeUnlockVerdict ExplainSoftUnlock(MuckPackRecipeUnlockCandidate candidate)
+        {
+            if (candidate == null)
+            {
+                return null;
+            }
+
+            var missing = new List<int>();
+            int decidingCount = GetDecidingRequirementCount(
+                candidate.UnlockWithFirstRequirementOnly,
+                candidate.RequirementHardUnlocks);
+            for (int i = 0; i < decidingCount; i++)
+            {
+                if (!candidate.RequirementHardUnlocks[i])
+                {
+                    missing.Add(i);
+                }
+            }
+
+            return new MuckPackRecipeUnlockVerdict(
+                candidate.ItemId,
+                candidate.ItemName,
+                GetSoftUnlockBlock(candidate),
+                missing);
+        }
+
+        /// <summary>
         /// Requires a recipe that is not yet soft-unlocked, an unlocked station and at least one
         /// requirement. Example: requirements [true, false] give false normally but true in
-        /// first-requirement-only mode.
+        /// first-requirement-only mode. GetSoftUnlockBlock names the rule that fails.
         /// </summary>
         public static bool CanSoftUnlockRecipe(
             bool alreadySoftUnlocked,
@@ -134,25 +232,56 @@
             bool unlockWithFirstRequirementOnly,
             IReadOnlyList<bool> requirementHardUnlocks)
         {
-            if (alreadySoftUnlocked || !stationUnlocked || requirementHardUnlocks == null || requirementHardUnlocks.Count < 1)
-            {
-                return false;
-            }
-
-            if (unlockWithFirstRequirementOnly)
-            {
-                return requirementHardUnlocks[0];
-            }
-
-            for (int i = 0; i < requirementHardUnlocks.Count; i++)
+            return GetSoftUnlockBlock(
+                alreadySoftUnlocked,
+                stationUnlocked,
+                unlockWithFirstRequirementOnly,
+                requirementHardUnlocks) == MuckPackRecipeUnlockBlock.None;
+        }
+
+        /// <summary>
+        /// Returns the first failing unlock rule. Missing requirements are checked for before the
+        /// station, because opening a station never unlocks an entry without requirements.
+        /// </summary>
+        public static MuckPackRecipeUnlockBlock GetSoftUnlockBlock(
+            bool alreadySoftUnlocked,
+            bool stationUnlocked,
+            bool unlockWithFirstRequirementOnly,
+            IReadOnlyList<bool> requirementHardUnlocks)
+        {
+            if (alreadySoftUnlocked)
+            {
+                return MuckPackRecipeUnlockBlock.AlreadySoftUnlocked;
+            }
+
+            int decidingCount = GetDecidingRequirementCount(unlockWithFirstRequirementOnly, requirementHardUnlocks);
+            if (decidingCount < 1)
+            {
+                return MuckPackRecipeUnlockBlock.NoRequirements;
+            }
+
+            if (!stationUnlocked)
+            {
+                return MuckPackRecipeUnlockBlock.StationLocked;
+            }
+
+            for (int i = 0; i < decidingCount; i++)
             {
                 if (!requirementHardUnlocks[i])
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return MuckPackRecipeUnlockBlock.RequirementsMissing;
+                }
+            }
+
+            return MuckPackRecipeUnlockBlock.None;
+        }
+
+        // Counts the leading requirements that decide an unlock: at most one in
+        // first-requirement-only mode, otherwise all of them.
+        private static int GetDecidingRequirementCount(bool firstRequirementOnly, IReadOnlyList<bool> requirements)
+        {
+            int count = requirements == null ? 0 : requirements.Count;
+            return firstRequirementOnly ? Math.Min(count, 1) : count;
         }
 
         /// <summary>
@@ -169,13 +298,7 @@
             var queuedIds = new HashSet<int>();
             foreach (var candidate in candidates)
             {
-                if (candidate == null
-                    || !ShouldScanRecipe(candidate.ItemName, candidate.Craftable, candidate.ItemId, 0)
-                    || !CanSoftUnlockRecipe(
-                        candidate.AlreadySoftUnlocked,
-                        candidate.StationUnlocked,
-                        candidate.UnlockWithFirstRequirementOnly,
-                        candidate.RequirementHardUnlocks)
+                if (GetSoftUnlockBlock(candidate) != MuckPackRecipeUnlockBlock.None
                     || !queuedIds.Add(candidate.ItemId))
                 {
                     continue;
@@ -183,6 +306,42 @@
 
                 yield return candidate.ItemId;
             }
+        }
+
+        /// <summary>
+        /// Lists each item that still waits for its station or requirements once, in input order.
+        /// An item is left out when any of its candidates is unlocked or can unlock now.
+        /// </summary>
+        public static IReadOnlyList<MuckPackRecipeUnlockVerdict> GetLockedRecipes(
+            IEnumerable<MuckPackRecipeUnlockCandidate> candidates)
+        {
+            var locked = new List<MuckPackRecipeUnlockVerdict>();
+            if (candidates == null)
+            {
+                return locked;
+            }
+
+            var lockedIds = new HashSet<int>();
+            var openIds = new HashSet<int>();
+            foreach (var candidate in candidates)
+            {
+                var block = GetSoftUnlockBlock(candidate);
+                if (block == MuckPackRecipeUnlockBlock.None
+                    || block == MuckPackRecipeUnlockBlock.AlreadySoftUnlocked)
+                {
+                    openIds.Add(candidate.ItemId);
+                }
+                else if ((block == MuckPackRecipeUnlockBlock.StationLocked
+                        || block == MuckPackRecipeUnlockBlock.RequirementsMissing)
+                    && lockedIds.Add(candidate.ItemId))
+                {
+                    locked.Add(ExplainSoftUnlock(candidate));
+                }
+            }
+
+            // A later candidate can open an item that an earlier one left waiting.
+            locked.RemoveAll(verdict => openIds.Contains(verdict.ItemId));
+            return locked;
         }
     }
 
